The task ID box in the task search takes only one ID. Typing several, such as "12, 15", gives no error. The ID filter is simply dropped, and the search lists tasks the user never asked for. Let users enter several IDs separated by commas, semicolons or spaces, and find the tasks matching any of them. A single ID must keep working as it does now.

The search condition is a string that grows clause by clause, and the ID clause is added only when the whole trimmed text of tbTaskID parses as one long. With "12" the result is " and it.FlowInstanceID=12". With "12, 15" long.TryParse fails, because its default style accepts neither a comma nor a space between digits, and no ID clause is appended at all. The remaining clauses still apply, so the user gets a broader list than the one they asked for, with nothing to say the box was ignored.

The cause is that the box is read as exactly one number, so the natural fix is to read it as a list. I split the text on the separators people are likely to type, parse each piece, and collect the numbers. I include the full-width comma, semicolon and space, because the Chinese comments suggest that users type with a Chinese input method. For the condition I join equality tests with "or" instead of using a set expression. The equality form on it.FlowInstanceID is already what this query sends, so I rely on no new operator except "or" and a pair of brackets.

The brackets matter. The ID clause sits after the type, receiver and handled clauses and before the subject clause, all joined with "and", which binds tighter than "or". Without them, the second ID would escape the receiver restriction. With them, "12, 15" gives " and (it.FlowInstanceID=12 or it.FlowInstanceID=15)". A lone "12" gives " and (it.FlowInstanceID=12)", which differs in text from today but selects the same rows.

Unparsable text is already skipped so that it does not fail the search, and I keep that rule per piece: "12, abc" filters on 12, where today it filters on nothing. "abc" alone still adds no clause, and so does an empty box or one holding only separators. A repeated ID is kept once, so "12 12" behaves like "12". Each piece is trimmed before parsing, as the whole text is today, so unusual blanks around a number stay harmless. Only parsed numbers reach the condition, never the raw text. I set no upper limit on the list; a very long one makes a long condition, which I accept for a box filled in by hand.

Nothing changes for the code that creates the panel and calls its parameterless Refresh, since the signatures it uses stay as they are. A test should pin the parsing: one ID, several with mixed separators, duplicates, a mix of valid and invalid pieces, and blank input. It should also check that the clause for two IDs is bracketed. It still has to be checked that the count and the page of rows are both built from this same condition, so that the pager agrees with the list; that is probably so.

@@ -194,11 +194,13 @@
             condition = new StringBuilder(" it.Type=1 and it.Receiver=" + user.ID);
             condition.Append(this.GetHandledCondition());
 
-            long flowInstanceId;
-            // Text that does not parse as a long is skipped instead of failing the search.
-            if (!string.IsNullOrWhiteSpace(tbTaskID.Text) && long.TryParse(tbTaskID.Text.Trim(), out flowInstanceId))
-            {
-                condition.Append(" and it.FlowInstanceID=" + flowInstanceId);
+            List<long> flowInstanceIds = this.ParseTaskIds(tbTaskID.Text);
+            if (flowInstanceIds.Count > 0)
+            {
+                // The brackets keep the other clauses in force for every one of the IDs.
+                condition.Append(" and ("
+                    + string.Join(" or ", flowInstanceIds.Select(id => "it.FlowInstanceID=" + id).ToArray())
+                    + ")");
             }
 
             if (!string.IsNullOrWhiteSpace(tbSubject.Text))
@@ -281,6 +283,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the task IDs from text in which they are separated by commas, semicolons or
+        /// blanks, half-width or full-width. Pieces that do not parse as a long are skipped instead
+        /// of failing the search, and a repeated ID is returned once.
+        /// </summary>
+        private List<long> ParseTaskIds(string text)
+        {
+            List<long> ids = new List<long>();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ids;
+            }
+
+            char[] separators = new char[] { ',', ';', ' ', '\t', '\uFF0C', '\uFF1B', '\u3000' };
+
+            foreach (string piece in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(piece.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
         private void OpenTask()
         {
             if (dgTask.SelectedItem != null)
